When a view hands a Link overload an object or a RenderShow that is null, nothing is connected and nothing is said. The panel just stays empty, or keeps its old avatar, and whoever investigates has no hint which side was missing. A skipped link should leave a warning in the Unity console saying what was absent. It must still be harmless for callers: no exception, and successful links unchanged.

The Link overloads are the point where an avatar object meets a RenderShow, and the header comment states their contract: with a null on either side they do nothing. The MJHand and GameObject versions show this plainly, since the assignment to show.avatar sits under a test that both arguments are non-null and there is no other branch. A forgotten inspector reference or an object destroyed too early therefore ends the same way as a call that never happened. The symptom appears on screen, probably well away from the view that passed the bad value.

I want to keep the tolerance and lose only the silence. Throwing an ArgumentNullException would be louder, but it would cut short whatever setup the calling view still has to do after the link, and many views go through here, among them the bag, shop and rank views. An error-level entry also seems too strong for a case the helper deliberately survives. A warning fits: control returns to the caller as before, and Unity normally attaches a script stack trace to it, so the message need not identify the caller itself.

The useful part of the message is which argument was missing, so one private method builds the text from a source name and two flags. Passing flags, computed with the same null comparison the conditions use, means the method needs no common base type for MJHand, GameObject and RoleGroup. It also respects Unity's equality, under which a destroyed object compares equal to null; that is why the wording says "null or destroyed". The optional uiNode of the RoleGroup overload stays out of this. Several views pass null for it on purpose, and a warning there would be plain noise.

Take Link with a valid GameObject and a null show. Today the condition is false and the method returns without a trace. With the new branch it still assigns nothing, but the console reads "RoleShowHelper.Link did nothing, null or destroyed: RenderShow". If an MJHand and its show are both null, the ending becomes "MJHand and RenderShow", so a developer does not repair one reference only to run into the other. With both arguments present, show.avatar receives the object exactly as now and nothing is logged.

The header sentence has to mention the warning, otherwise it describes only half of what happens. A test should pin down, for each overload, the three missing combinations with their texts, that none of them throws, and that a RoleGroup linked with a null uiNode logs nothing. One thing still has to be checked in the views: if any of them links repeatedly while its RenderShow is legitimately absent, the warning would repeat too, and that call is better guarded in the view than muted here.

@@ -1,6 +1,7 @@
 /*
  * Connects avatar objects to a RenderShow and strips parts of a RoleInfo or AvatarInfo according
- * to a RoleShowRule. Each Link overload does nothing when either argument is null.
+ * to a RoleShowRule. Each Link overload connects nothing and logs a warning when the object or
+ * the RenderShow is null.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
         {
             show.avatar = mjHand.gameObject;
         }
+        else
+        {
+            WarnNotLinked( "MJHand", mjHand == null, show == null );
+        }
     }
 
     static public void Link( GameObject go, RenderShow show )
@@ -22,6 +27,10 @@
         if (go != null && show != null)
         {
             show.avatar = go;
+        }
+        else
+        {
+            WarnNotLinked( "GameObject", go == null, show == null );
         }
     }
 
@@ -39,6 +48,28 @@
             roleGroup.SetAvatarShowState( true );
             roleGroup.SetLayer( show.currentLayer );
         }
+        else
+        {
+            WarnNotLinked( "RoleGroup", roleGroup == null, show == null );
+        }
+    }
+
+    /// <summary>
+    /// Names the argument that kept a Link overload from connecting anything. A destroyed Unity
+    /// object also compares equal to null, so the text covers both cases.
+    /// </summary>
+    static private void WarnNotLinked( string sourceName, bool sourceMissing, bool showMissing )
+    {
+        string missing = sourceName;
+        if (sourceMissing && showMissing)
+        {
+            missing = sourceName + " and RenderShow";
+        }
+        else if (showMissing)
+        {
+            missing = "RenderShow";
+        }
+        Debug.LogWarning( "RoleShowHelper.Link did nothing, null or destroyed: " + missing );
     }
 
     /// <summary>
